The shared risk test world offers exactly two event types, and a test cannot build a third from the same parts. The failures, PoF types, CoF type and mitigation vanish once the world is constructed, so a test that wants, say, an unmitigated road event has to repeat all that setup. Reading back is limited too, because looking up the event of an asset that has several throws. Let tests add their own event types from the world's existing parts and read every event of an asset with its result. The existing data and lookups must behave as they do today.

The constructor does two jobs at once. It creates the parts an event type refers to, which are failures, PoF types, a CoF type and a mitigation, and then it wires them by hand into `Road` and `Bridge`. The parts are locals: `roadFailure`, `bridgeFailure`, `rated`, `deck`, `service` and `sealing`. When the constructor returns, only the two event types are left in a test's hands, and the pieces they were assembled from survive only as keys hanging off them.

That is workable for a test that merely needs a key. One calculation test already reaches the road failure through `_world.Road.FailureDefinition.FailureDefinitionKey`. It is not workable for a test that wants a different event type. Picking the Major item, for instance, means searching the `CoFTypeItems` of the service type, and no field of the world offers that object. `NewFailure` is private as well, so a second failure for roads has to be spelled out again.

The second gap is in reading back. `EventOf` ends in `SingleOrDefault`, and `ResultOf` goes through `EventOf`. As long as each asset gets at most one event, that is right and even useful as a check. As soon as a road has two event types, both lookups throw, so making more event types possible without touching the lookups would give tests data they cannot inspect. I treat the two gaps as one piece of work.

For the parts, I turn the locals into public readonly fields: `RoadFailure`, `BridgeFailure`, `RoadCondition`, `Deck`, `Service` and `Sealing`. This follows what the class already does with its groups, assets and ratings. `Road` and `Bridge` lose their inline initialisers and are assigned in the constructor instead, which readonly fields allow. A test holding a finished world sees the same two members with the same types, so existing reads of them compile as before.

For the wiring, `NewEventType` takes a failure, a PoF type with the name of a rating item, a CoF type with the name of its item, and any number of mitigations. It returns the stored event type. The constructor uses it for both of its own event types, so there is a single description of how an event type is put together. If a test builds a third one, it is built exactly as the first two are, which matters when their scores are compared.

I considered letting a test change `Road` and update it, which would need no new method. That replaces the road event type rather than placing another next to it, so a test could not compare a mitigated and an unmitigated event on the same asset. I also considered passing options to the `RiskWorld` constructor, but every variation would then need its own switch, and the shared world would stop being one fixed thing that its summary can describe.

The order of the stored records has to stay put, since the data is built in the order its keys are needed. The failures still come first, then the rated PoF type, the formula and the deck type, the service type and the mitigation, and after them road and bridge. Inside `NewEventType` the steps run in the order the road wiring has now: failure, PoF type, rating item, CoF row, mitigation rows and finally `Add`. The keys handed out should therefore come out the same.

The rating item needs a small decision. The road wiring takes the only item with a bare `Single()`, which works because Fair is the sole item. A reusable method should not depend on that, so it picks by name, the way the CoF item is already chosen by "Minor" or "Major". A formula PoF type has no item to choose, and `Bridge` sets none today, so null means leave it unset. A misspelt name still fails at once, because `Single` throws when nothing matches. This relies on `IPoFRatingItem` exposing `Name` as `PoFRatingItem` does, which is very likely and which the build settles.

`NewFailure` becomes public and takes its text as an argument. With the text fixed to "Failure of " plus the type, a second road failure would carry the same "Failure of 100" as the first, which is confusing in a failed assertion and possibly rejected if the text has to be unique. The constructor passes "Failure of 100" and "Failure of 200", so the stored texts are unchanged and the comment above the two calls remains true.

Which failure a test passes is significant. The North multiplier, with its value of 2, is tied to the road failure. A third event type built on `RoadFailure` therefore shares the multiplier, while one built on a fresh failure for type 100 does not. That is a useful lever, not a trap, provided it is written down, so the summary of `NewEventType` says that a multiplier tied to the failure applies to the new type as well.

Take `NewEventType(RoadFailure, RoadCondition, "Fair", Service, "Major")` followed by a run over roads. Today a test has to write that wiring itself, and if the run yields two events for R1, `EventOf(_world.R1)` throws. With the new lines, `EventsOf(_world.R1)` returns both. The existing event scores 6, which a viewer test already asserts. The new one probably scores 24, from a PoF of 3 doubled in the north and a consequence of 4, and R2 in the south probably gets 12. That arithmetic, and one event per event type, still have to be confirmed against the calculation.

On the lookups, `EventsOf` takes over the loading and filtering, and `EventOf` becomes its `SingleOrDefault`. For an asset with one event the array holds that event and `EventOf` returns it. For an asset with none, such as B2 after its formula fails, the array is empty and `EventOf` returns null as before. With two events `EventOf` still throws. I keep that deliberately: returning the first would let an unexpected duplicate pass unnoticed in tests that rely on there being only one.

For results, I add an overload of `ResultOf` that takes the event, and the asset version passes `EventOf(asset)` to it. The null check and the `IsNoDataFound` check move along unchanged, so an asset without an event and an event without a stored result both still give null. I prefer this to a method returning all results of an asset, because that would have to either drop or pad the events that have none, and a test could no longer tell which event a result belongs to.

A test should pin down three things. After adding an unmitigated road event type and running roads, R1 has two events and each has its own result. `EventOf` on that asset throws, so the strictness is kept on purpose. An untouched world still gives R1 its score of 6 and B2 no event, which the existing tests already assert and which guards the rewiring of `Road` and `Bridge`. `EventsOf` promises no order, so assertions should compare sorted scores, not positions.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared test data in the order its keys are needed. Asset types and groups come before
  * the assets, then failures and PoF/CoF types and a mitigation, then the two event types that
- * refer to them, and finally the multipliers, book cost and ratings. Tests then call Run to store
- * and calculate a recalculation, and read what it produced with EventOf and ResultOf.
+ * refer to them, and finally the multipliers, book cost and ratings. A test that needs a further
+ * event type adds it with NewEventType. Tests then call Run to store and calculate a
+ * recalculation, and read what it produced with EventOf and ResultOf, or with EventsOf where an
+ * asset has several events.
  */
 using System.Linq;
 using Welririx.Core;
@@ -25,8 +27,15 @@
         public readonly AssetGroup North = new AssetGroup { AssetGroupID = "N" };
         public readonly AssetGroup South = new AssetGroup { AssetGroupID = "S" };
         public readonly Asset R1, R2, B1, B2;
-        public readonly RiskEventType Road = new RiskEventType();
-        public readonly RiskEventType Bridge = new RiskEventType();
+        /// <summary>
+        /// The parts that Road and Bridge are built from. Tests may pass them to NewEventType to
+        /// build further event types.
+        /// </summary>
+        public readonly FailureDefinition RoadFailure, BridgeFailure;
+        public readonly PoFType RoadCondition, Deck;
+        public readonly CoFType Service;
+        public readonly Mitigation Sealing;
+        public readonly RiskEventType Road, Bridge;
         /// <summary>
         /// Low is the default rating, and tests may change the IDSort of either rating and update
         /// it.
@@ -51,43 +60,35 @@
             B1 = NewAsset("B1", 200, 100, North);
             B2 = NewAsset("B2", 200, 0, South);
             // Each failure is tied to one asset type, and its text is "Failure of " plus the type.
-            FailureDefinition roadFailure = NewFailure(100);
-            FailureDefinition bridgeFailure = NewFailure(200);
-
-            PoFType rated = new PoFType { Name = "Road condition", Method = RiskPoFTypeMethod.Rating };
-            rated.PoFRatingItems.Add(new PoFRatingItem { Name = "Fair", PoFValue = 3 });
-            rated.ProcessCollectionsRecursively = true;
-            rated.Add();
+            RoadFailure = NewFailure(100, "Failure of 100");
+            BridgeFailure = NewFailure(200, "Failure of 200");
+
+            RoadCondition = new PoFType { Name = "Road condition", Method = RiskPoFTypeMethod.Rating };
+            RoadCondition.PoFRatingItems.Add(new PoFRatingItem { Name = "Fair", PoFValue = 3 });
+            RoadCondition.ProcessCollectionsRecursively = true;
+            RoadCondition.Add();
             // The Deck formula returns Length / 100 when the length is positive and the text 'no
             // length' otherwise, which makes B2's event fail.
-            PoFType deck = new PoFType { Name = "Deck", Method = RiskPoFTypeMethod.Formula };
-            ((Component)deck.Formula).ComponentKey = Formula("IIF(Length > 0, Length / 100, 'no length')").HandlerKey;
-            deck.Add();
-            CoFType service = new CoFType { Name = "Service", Method = RiskCoFTypeMethod.Rating, DefaultValue = 1 };
-            service.CoFTypeItems.Add(new CoFTypeItem { Name = "Minor", Value = 1 });
-            service.CoFTypeItems.Add(new CoFTypeItem { Name = "Major", Value = 4 });
-            service.Add();
-            Mitigation sealing = new Mitigation { Name = "Sealing", Method = RiskMitigationMethod.DEFAULT_VALUE, Value = 0.5 };
-            sealing.Add();
+            Deck = new PoFType { Name = "Deck", Method = RiskPoFTypeMethod.Formula };
+            ((Component)Deck.Formula).ComponentKey = Formula("IIF(Length > 0, Length / 100, 'no length')").HandlerKey;
+            Deck.Add();
+            Service = new CoFType { Name = "Service", Method = RiskCoFTypeMethod.Rating, DefaultValue = 1 };
+            Service.CoFTypeItems.Add(new CoFTypeItem { Name = "Minor", Value = 1 });
+            Service.CoFTypeItems.Add(new CoFTypeItem { Name = "Major", Value = 4 });
+            Service.Add();
+            Sealing = new Mitigation { Name = "Sealing", Method = RiskMitigationMethod.DEFAULT_VALUE, Value = 0.5 };
+            Sealing.Add();
 
             // Road uses the rated PoF type at its only item, Fair, CoF Service at Minor, and the
             // Sealing mitigation. Bridge uses the formula PoF and Service at Major, with no
             // mitigation.
-            Road.FailureDefinition.FailureDefinitionKey = roadFailure.FailureDefinitionKey;
-            Road.PoFType.PoFTypeKey = rated.PoFTypeKey;
-            Road.PoFRatingItem.PoFRatingItemKey = rated.PoFRatingItems.Cast<IPoFRatingItem>().Single().PoFRatingItemKey;
-            AddCoF(Road, service, "Minor");
-            ((IRiskEventTypeMitigation)Road.Mitigations.NewChild()).Mitigation.MitigationKey = sealing.MitigationKey;
-            Road.Add();
-            Bridge.FailureDefinition.FailureDefinitionKey = bridgeFailure.FailureDefinitionKey;
-            Bridge.PoFType.PoFTypeKey = deck.PoFTypeKey;
-            AddCoF(Bridge, service, "Major");
-            Bridge.Add();
+            Road = NewEventType(RoadFailure, RoadCondition, "Fair", Service, "Minor", Sealing);
+            Bridge = NewEventType(BridgeFailure, Deck, null, Service, "Major");
 
             // The PoF multiplier of 2 applies only to the road failure and only in group North, so
             // of the roads it affects R1 but not R2.
             PoFMultiplier north = new PoFMultiplier { Name = "North", PoFMultiplierType = RiskPoFMultiplierMethod.Number, Value = 2 };
-            north.FailureDefinition.FailureDefinitionKey = roadFailure.FailureDefinitionKey;
+            north.FailureDefinition.FailureDefinitionKey = RoadFailure.FailureDefinitionKey;
             ((IPoFMultiplierAssetGroup)north.AssetGroups.NewChild()).AssetGroup.GroupKey = North.GroupKey;
             north.Add();
             RiskCostMultiplier cost = new RiskCostMultiplier { UnitRate = 10 };
@@ -115,9 +116,13 @@
             return asset;
         }
 
-        private static FailureDefinition NewFailure(int type)
-        {
-            FailureDefinition failure = new FailureDefinition { Failure = "Failure of " + type };
+        /// <summary>
+        /// Adds a failure of the given asset type. Give each failure of one type its own text, so
+        /// that they can be told apart.
+        /// </summary>
+        public static FailureDefinition NewFailure(int type, string text)
+        {
+            FailureDefinition failure = new FailureDefinition { Failure = text };
             failure.AssetType.AssetType = type;
             failure.Add();
             return failure;
@@ -143,6 +148,26 @@
             IRiskEventTypeCoF cof = (IRiskEventTypeCoF)type.CoFs.NewChild();
             cof.CoFType.CoFTypeKey = cofType.CoFTypeKey;
             cof.CoFItem.CoFTypeItemKey = cofType.CoFTypeItems.Cast<ICoFTypeItem>().Single(i => i.Name == item).CoFTypeItemKey;
+        }
+
+        /// <summary>
+        /// Adds an event type for the failure, with one CoF at the named item and the given
+        /// mitigations. All parts must be added first so that their keys exist. A multiplier tied
+        /// to the failure applies to the new event type as well.
+        /// </summary>
+        public static RiskEventType NewEventType(FailureDefinition failure, PoFType pofType, string pofItem, CoFType cofType, string cofItem, params Mitigation[] mitigations)
+        {
+            RiskEventType type = new RiskEventType();
+            type.FailureDefinition.FailureDefinitionKey = failure.FailureDefinitionKey;
+            type.PoFType.PoFTypeKey = pofType.PoFTypeKey;
+            // A formula PoF type has no rating items, so its callers pass null for the item.
+            if (pofItem != null)
+                type.PoFRatingItem.PoFRatingItemKey = pofType.PoFRatingItems.Cast<IPoFRatingItem>().Single(i => i.Name == pofItem).PoFRatingItemKey;
+            AddCoF(type, cofType, cofItem);
+            foreach (Mitigation mitigation in mitigations)
+                ((IRiskEventTypeMitigation)type.Mitigations.NewChild()).Mitigation.MitigationKey = mitigation.MitigationKey;
+            type.Add();
+            return type;
         }
 
         /// <summary>A stored recalculation of one selection type, run.</summary>
@@ -159,20 +184,36 @@
         }
 
         /// <summary>
-        /// Loads every event and returns the one for the asset, or null if there is none.
-        /// SingleOrDefault throws if the asset has more than one event.
-        /// </summary>
-        public static RiskEvent EventOf(Asset asset)
+        /// Loads every event and returns those of the asset, in no set order. The array is empty
+        /// if there are none.
+        /// </summary>
+        public static RiskEvent[] EventsOf(Asset asset)
         {
             ComponentCollection<RiskEvent> events = new ComponentCollection<RiskEvent>();
             events.Load();
-            return events.Cast<RiskEvent>().SingleOrDefault(e => e.Asset.AssetKey == asset.AssetKey);
+            return events.Cast<RiskEvent>().Where(e => e.Asset.AssetKey == asset.AssetKey).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only event of the asset, or null if there is none. SingleOrDefault throws
+        /// if the asset has more than one event; EventsOf reads those.
+        /// </summary>
+        public static RiskEvent EventOf(Asset asset)
+        {
+            return EventsOf(asset).SingleOrDefault();
         }
 
         public static RiskEventResult ResultOf(Asset asset)
         {
+            return ResultOf(EventOf(asset));
+        }
+
+        /// <summary>
+        /// The stored result of one event, for assets that have several.
+        /// </summary>
+        public static RiskEventResult ResultOf(RiskEvent riskEvent)
+        {
             RiskEventResult result = new RiskEventResult();
-            RiskEvent riskEvent = EventOf(asset);
             // Returns null both when the asset has no event and when its event has no stored
             // result.
             return riskEvent == null || result.Load(riskEvent.RiskEventKey).IsNoDataFound ? null : result;
